CSV export picks its columns badly for some item types. A type with an indexer or a write-only property gets that member's name in the header, and then the export fails on the first row; when writing to a file, the old content is already gone by then. For an interface type, properties inherited from its parent interfaces are silently left out, even when asked for by name. Exports should skip members that have no readable single value and include inherited interface properties, placed after the interface's own. Columns for ordinary types must stay as they are.

Both the header and the rows start from typeof(T).GetProperties() and apply the same include and exclude test on the property name. Nothing else decides what counts as a column. That works for a plain class with readable properties, but the name test says nothing about whether a property can be read for an item, and the reflection call has a gap of its own when T is an interface.

The first failure is the indexer. GetProperties returns it like any other property, normally under the name Item, so the header prints it. The row then calls pi.GetValue(element, null), which passes no index arguments, and reflection answers with a TargetParameterCountException. A write-only property goes the same way: its name lands in the header, and GetValue throws an ArgumentException because there is no get accessor.

The failure is worst in ExportAllToFile. It calls File.Delete, appends the header, and only then formats the first row. With headers on, the caller is left with an exception and a file holding a header line, while the earlier content is lost. A caller can dodge it by putting Item in exclude, but that means knowing about a detail of reflection that has nothing to do with the data.

The second failure makes no noise. When T is an interface, GetProperties returns only the members that interface declares itself; members of its parent interfaces have to be fetched through GetInterfaces. A class does not have this problem, since its public inherited properties come back in the one call. So the same objects export fully when typed as their class and partly when typed as a derived interface. Naming the missing property in include does not help, because the filter never meets it.

Take a class with Id, Name and an int indexer, and one item with Id 7 and Name Ann. Under the present lines the header is Id,Name,Item, assuming reflection hands the members back in declaration order as it normally does, and the row throws when it reaches Item. Under the new lines the header is Id,Name and the row is 7,Ann.

Now take an interface that declares Name and extends another that declares Id, with the same values. Today the header is Name and the row is Ann. Afterwards they are Name,Id and Ann,7. With include holding only Id, today's header and row are both empty lines, because no property passes the filter; afterwards they are Id and 7. That second case shows most plainly that data is being dropped, since the caller asked for it and gets blank lines back.

I could extend the condition in both loops, but the two copies are already a hazard: the promise that names and values line up rests on them staying identical. With readability, index parameters and parent interfaces added, the duplicate would become long and easy to get out of step. I prefer to settle the columns in one place, GetColumns, and hand the resulting array to both the header and the row code. Matching order then follows from sharing the array.

Catching the exception around GetValue and writing an empty cell would be the other quick way out. I reject it because it keeps a meaningless Item column in the header and would also swallow real errors thrown by a property getter. An indexer and a write-only property are knowable from the PropertyInfo alone, through GetIndexParameters and CanRead, so there is no reason to wait for a failure. CanRead is also true when the getter exists but is not public, so I add no new rule about accessor visibility.

For interfaces, order matters because a consumer may read columns by position. I put the interface's own properties first and the inherited ones behind them, so existing columns keep their places and new ones appear only on the right. It is still a visible change for anyone exporting through a derived interface, and the task has to say so. Someone who wants the narrower output can use include or exclude, which apply to inherited properties exactly as to the others.

A derived interface can redeclare a parent's property with the new keyword, and two parents can share a property name. Adding everything blindly would give two columns with the same name, so an inherited property is added only if no column of that name is present. I compare against the columns already accepted, not against every declared name. That way, if the derived interface redeclares Name as write-only while the parent's Name is readable, the readable one still supplies the value. I restrict this check to the interface branch, so the columns of a class are touched only by the readability test.

The callers' side stays put. Both the client and the server configuration bind IExportManager to CsvExportManager, so the public signatures must remain, including the Export overload that takes an element with include and exclude. It keeps its meaning as one row without a header and simply works out the columns for itself. In ExportAll and ExportAllToFile the columns are worked out once before the rows, which is also sensible now that finding them may involve several interfaces. I leave the way those loops walk items alone, and File.Delete still comes first in the file version.

One corner is worth accepting knowingly. If include names only an indexer, the export no longer throws but yields empty lines, because no column is left. That is what the code already does when no property passes the filter, as the length check before removing the trailing comma shows, so I do not invent a special error for it. The comment at the top also needs to say which properties count as columns, since it currently speaks of simply reading the public properties of T.

Tests should pin down a class with an indexer and a class with a write-only property, each through ExportAll and ExportAllToFile, checking header and row together. For interfaces they should cover an inherited property, its position after the interface's own, include and exclude naming it, a redeclared property giving a single column, and the write-only redeclaration falling back to the readable parent. A plain class with and without filters should give exactly the text it gives now, and the single-item overloads should agree with the list export for the same item.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into comma-separated text by reading the public properties of the static type T
- * through reflection. The header and every row walk the same property list with the same include
- * and exclude filter, so names and values stay in matching column order. Each row and the header
+ * through reflection. Indexers and write-only properties are no columns; when T is an interface,
+ * the properties of its parent interfaces follow its own. The header and every row walk the same
+ * filtered column list, so names and values stay in matching column order. Each row and the header
  * end with a line break after their trailing comma is removed, and each value is formatted by
  * MakeValueCsvFriendly. ExportAllToFile writes the same text straight to a file, one append per
  * line.
@@ -21,15 +22,16 @@
 		public String ExportAll<T>(IEnumerable<T> items, Boolean addHeaders = true, String[] include = null, String[] exclude = null)
 		{
 			var result = new StringBuilder();
+			PropertyInfo[] columns = GetColumns<T>(include, exclude);
 
 			if (addHeaders)
 			{
-				result.Append(GetHeader<T>(include, exclude));
+				result.Append(GetHeader(columns));
 			}
 
 			for (int i = 0; i < items.Count(); i++)
 			{
-				result.Append(Export<T>(items.ElementAt(i), include, exclude));
+				result.Append(GetRow<T>(items.ElementAt(i), columns));
 			}
 
 			return result.ToString();
@@ -41,14 +43,16 @@
 			// older content.
 			File.Delete(path);
 
+			PropertyInfo[] columns = GetColumns<T>(include, exclude);
+
 			if (addHeaders)
 			{
-				File.AppendAllText(path, GetHeader<T>(include, exclude));
+				File.AppendAllText(path, GetHeader(columns));
 			}
 
 			for (int i = 0; i < items.Count(); i++)
 			{
-				File.AppendAllText(path, Export<T>(items.ElementAt(i), include, exclude));
+				File.AppendAllText(path, GetRow<T>(items.ElementAt(i), columns));
 			}
 		}
 
@@ -58,32 +62,31 @@
 		public String Export<T>(T item, Boolean addHeaders = true, String[] include = null, String[] exclude = null)
 		{
 			var result = new StringBuilder();
+			PropertyInfo[] columns = GetColumns<T>(include, exclude);
 
 			if (addHeaders)
 			{
-				result.Append(GetHeader<T>(include, exclude));
+				result.Append(GetHeader(columns));
 			}
 
-			result.Append(Export<T>(item, include, exclude));
+			result.Append(GetRow<T>(item, columns));
 
 			return result.ToString();
 		}
 
 		public String Export<T>(T element, String[] include, String[] exclude)
 		{
+			return GetRow<T>(element, GetColumns<T>(include, exclude));
+		}
+
+		private String GetRow<T>(T element, PropertyInfo[] columns)
+		{
 			var result = new StringBuilder();
 
-			PropertyInfo[] arrPi = typeof(T).GetProperties();
-
-			foreach (PropertyInfo pi in arrPi)
+			foreach (PropertyInfo pi in columns)
 			{
-				// Exclusion wins over inclusion: with include {A,B} and exclude {B}, only A is
-				// written.
-				if ((exclude == null || !exclude.Contains(pi.Name)) && (include == null || include.Contains(pi.Name)))
-				{
-					Object value = pi.GetValue(element, null);
-					result.Append(MakeValueCsvFriendly(value)).Append(",");
-				}
+				Object value = pi.GetValue(element, null);
+				result.Append(MakeValueCsvFriendly(value)).Append(",");
 			}
 
 			// Drops the trailing comma; when no property passes the filter, the line is left
@@ -94,18 +97,49 @@
 			return result.ToString();
 		}
 
-		private String GetHeader<T>(String[] include, String[] exclude)
+		private PropertyInfo[] GetColumns<T>(String[] include, String[] exclude)
+		{
+			var columns = new List<PropertyInfo>();
+
+			foreach (PropertyInfo pi in typeof(T).GetProperties())
+			{
+				if (IsColumn(pi, include, exclude)) columns.Add(pi);
+			}
+
+			// For an interface, GetProperties leaves out what the parent interfaces declare.
+			if (typeof(T).IsInterface)
+			{
+				foreach (Type parent in typeof(T).GetInterfaces())
+				{
+					foreach (PropertyInfo pi in parent.GetProperties())
+					{
+						// A property redeclared further down keeps its one column.
+						if (IsColumn(pi, include, exclude) && !columns.Any(c => c.Name == pi.Name)) columns.Add(pi);
+					}
+				}
+			}
+
+			return columns.ToArray();
+		}
+
+		private Boolean IsColumn(PropertyInfo pi, String[] include, String[] exclude)
+		{
+			// A write-only property has no value to read and an indexer has no single one, so
+			// neither can fill a cell.
+			if (!pi.CanRead || pi.GetIndexParameters().Length > 0) return false;
+
+			// Exclusion wins over inclusion: with include {A,B} and exclude {B}, only A is
+			// written.
+			return (exclude == null || !exclude.Contains(pi.Name)) && (include == null || include.Contains(pi.Name));
+		}
+
+		private String GetHeader(PropertyInfo[] columns)
 		{
 			var result = new StringBuilder();
 
-			PropertyInfo[] arrPi = typeof(T).GetProperties();
-
-			foreach (PropertyInfo pi in arrPi)
+			foreach (PropertyInfo pi in columns)
 			{
-				if ((exclude == null || !exclude.Contains(pi.Name)) && (include == null || include.Contains(pi.Name)))
-				{
-					result.Append(pi.Name).Append(",");
-				}
+				result.Append(pi.Name).Append(",");
 			}
 
 			if (result.Length > 0) result.Remove(result.Length - 1, 1);
